In the measurement tree, a unit's main command only runs on a left double-click. A keyboard user can move the selection with the arrow keys and delete units, but cannot open or run the selected one. Pressing Enter should do what double-clicking does.

Today the tree's keyboard handling is limited to `_TreeView_KeyUp`, which reacts only to Delete. Running a unit's `RunCMD` happens only in `_TreeView_NodeMouseDoubleClick`. That method takes the unit from the clicked node, returns early when there is no unit or no `RunCMD`, and executes the command only when it is `Enabled`, marking the event handled in that case. So there is no keyboard route to the same action, although the selection itself is fully keyboard-driven.

I want Enter, pressed with no modifiers, to run the selected unit's `RunCMD` under exactly the same conditions as a double-click. To keep the two paths from drifting apart, I move the "has a command, is enabled, execute" logic into one helper. It returns whether the command ran, and both handlers use that result to set `e.Handled`. I hook this to `KeyDown` rather than adding it to the existing `KeyUp` handler. When the in-place name editor is active, Enter is what commits the rename, and focus then returns to the tree. A KeyUp for that same Enter would probably reach the tree and run the command straight after a rename. A KeyDown is consumed by the editor, so it never gets there. Wiring `KeyDown` means one more subscription line next to the other `_TreeView` event hookups in `InitializeComponent`.

The selected unit comes from `SelectedGuiUnit`, which already returns null when the connector is invalid or the node has no `GuiUnitNode`. In those cases Enter does nothing, just as a double-click on such a node does nothing. Ctrl+Enter and Shift+Enter are ignored, so those combinations stay free.

For example, take a selected source unit whose `RunCMD` is enabled. Today Enter does nothing and only a double-click runs the command. Afterwards Enter runs it once and marks the key handled. If that `RunCMD` is disabled, or the unit has none, both Enter and double-click leave it alone and `e.Handled` stays false. A test should pin three things: double-click behaviour is unchanged, Enter with no selection does nothing, and Enter on a unit with a disabled command does not execute it.

@@ -483,6 +483,19 @@
         }
 
         /// <summary>
+        /// Enter without modifiers runs the selected unit's RunCMD, the same command a left
+        /// double-click runs. KeyDown is used so the Enter that ends a name edit is not seen here.
+        /// </summary>
+        private void _TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+
+            if (ExecuteRunCommand(SelectedGuiUnit))
+                e.Handled = true;
+        }
+
+        /// <summary>
         /// Left double-click runs the unit's RunCMD; the event is marked handled only when the
         /// command actually ran.
         /// </summary>
@@ -491,15 +504,20 @@
             if (e.Button != MouseButtons.Left)
                 return;
 
-            GuiUnit guiUnit = TreeNodeToGuiUnit(e.Node);
-            if (guiUnit == null || guiUnit.RunCMD == null)
-                return;
-
-            if (guiUnit.RunCMD.Enabled)
-            {
-                guiUnit.RunCMD.Execute();
+            if (ExecuteRunCommand(TreeNodeToGuiUnit(e.Node)))
                 e.Handled = true;
-            }
+        }
+
+        /// <summary>
+        /// Runs the unit's RunCMD only if it has one and it is Enabled; returns whether it ran.
+        /// </summary>
+        private bool ExecuteRunCommand(GuiUnit guiUnit)
+        {
+            if (guiUnit == null || guiUnit.RunCMD == null || !guiUnit.RunCMD.Enabled)
+                return false;
+
+            guiUnit.RunCMD.Execute();
+            return true;
         }
 
         /// <summary>
@@ -829,6 +847,7 @@
             this._TreeView.DragEnter += new System.Windows.Forms.DragEventHandler(this._TreeView_DragEnter_1);
             this._TreeView.DragOver += new System.Windows.Forms.DragEventHandler(this._TreeView_DragOver_1);
             this._TreeView.KeyUp += (sender, e) => _TreeView_KeyUp(sender, e);
+            this._TreeView.KeyDown += (sender, e) => _TreeView_KeyDown(sender, e);
             // _NodeIcon
             this._NodeIcon.DataPropertyName = "Icon";
             this._NodeIcon.LeftMargin = 1;
